The cinematic controller repeats the same tween and cleanup code in several places. The letterbox bar lerp is copied between starting and ending a cinematic, differing only in direction. The orthographic-size tween is copied between zooming in and restoring the zoom. The "leave cinematic" sequence (deactivate this object, show the HUD, re-enable zoom) appears in both `EndCinematic` and `OnOKClicked`. Any future change to bar positions, easing or exit handling would have to be made in every copy. Fold these copies together so each behaviour lives in one place. Timings, positions, callbacks and what callers observe must stay exactly as they are.

The controller has three small pieces of behaviour, and each is written out more than once. First, the letterbox bars. `TryStartCinematic(Vector3 ...)` calls `LeanTween.value` on `gameObject` with a lambda that lerps `TopBlackBar` and `BottomBlackBar` between their off and on positions, running 0 to 1 over 0.3 seconds. `EndCinematic` has a copy of that lambda, character for character, and only the range differs: 1 to 0, again over 0.3 seconds. It then chains `setDelay(delay)` and `setOnComplete`.

Second, the camera zoom. `ZoomToSize` and `ReturnToInitialZoom` each call `LeanTween.value(from, to, duration)`, then `setOnUpdate` writing `MainCamera.orthographicSize`, then `setEase(LeanTweenType.easeInOutQuad)`. Only the arguments differ.

Third, leaving a cinematic. The completion handler in `EndCinematic` and the body of `OnOKClicked` both deactivate `this.gameObject`, show `HUD` and set `InputManager.IsZoomDisabled` back to false.

None of this is a bug today, because the copies agree. The risk is that they can drift apart. The class comment on the bar positions says 0 means off and 1 means on "in the lerps below". If someone changes the slide duration or swaps the lerp endpoints in one place, the bars would come in and go out differently. The zoom tweens have the same exposure: changing the easing for the zoom-in but not the restore would be an easy slip. The exit sequence matters most, because the two ways out of a cinematic should leave the game in the same state. The takeover path, closed by `OnOKClicked`, and the bar path, closed by `EndCinematic`, only match today because someone typed the same three lines twice.

I plan three private helpers. `TweenBars(from, to)` returns the `LTDescr` that `LeanTween.value` already returns, so `EndCinematic` can keep chaining `setDelay(delay).setOnComplete(...)` unchanged. The start path simply ignores the return value, as it does now. `TweenZoom(from, to, duration)` wraps the orthographic-size tween with its ease. `RestoreGameplayView()` does the three shared exit steps.

I considered another option: a single "set bar progress" method called from two inline tweens. That would still leave the `LeanTween.value(gameObject, ..., 0.3f)` call duplicated, along with the slide duration. Putting the whole tween in one helper keeps the 0.3 seconds in one place.

I also chose not to merge the callback handling of the two exit paths. `EndCinematic` invokes `_onCinematicComplete` and then clears it. `OnOKClicked` clears it first and then invokes it. Sharing one piece of code would force one ordering onto both paths. That would change what a callback that starts another cinematic sees, and this task is meant to preserve behaviour.

I also leave zoom restoration out of `RestoreGameplayView`. `EndCinematic` restores zoom only when `Game.InLevelOrHome` is true, while `OnOKClicked` always calls `ReturnToInitialZoom`. That difference is intentional and stays at each call site. The same reasoning covers `_isInCinematicMode = false`: only the bar path sets that flag, so it stays in `EndCinematic` and is set before the helper runs, as it is now.

Worked values for the bars: at a tween value of 0.5, both before and after the change, the top bar sits at y 720 (halfway between 810 and 630) and the bottom bar at y -720. `TryStartCinematic` still runs 0 to 1 over 0.3 seconds. `EndCinematic(1.5f)`, which the egg bank modal uses, still waits 1.5 seconds and then runs 1 to 0 over 0.3 seconds before its completion handler runs. `DrawnObject` passes a speed constant as the delay; it gets the same delay through the same `setDelay` call.

Worked values for the zoom: with `orthographicSize` at 5 and a requested zoom of 0.5, `ZoomToSize` records 5 in `_currentZoom`. Because 0.5 is below 1, `newZoom` is 5, so the helper tweens 5 to 5 over the transition time, exactly as today. With a requested zoom of 8, it tweens 5 to 8. A later `ReturnToInitialZoom` tweens from the current size back to 5 over 1.0 second. If `_currentZoom` is still 0, the `_currentZoom > 0` guard skips it as before.

One small ordering detail changes in `OnOKClicked`. `ScreenTakeoverUI.SetActive(false)` now runs just before the shared helper, instead of between deactivating this object and showing the HUD. All of these calls happen synchronously in one method with no frame in between, so nothing can observe the difference. The takeover UI, this object and the HUD end in the same states. `Destroy(_screenTakeoverAnimation)` stays first, and `ReturnToInitialZoom` stays after the UI changes.

Nothing outside the class is affected. `IsInCinematic`, every `TryStartCinematic` overload, `EndCinematic`, `OnOKClicked` and `StartCustomAnimation` keep their signatures. The new helpers are private, and the comments on the bar positions and on `ZoomToSize` remain accurate.

A play-mode test should check the following. Starting a position cinematic moves both bars from ±810 to ±630 within roughly 0.3 seconds. `EndCinematic(1.5f)` leaves them at ±630 until the delay passes, then returns them to ±810, clears `IsInCinematic()`, reactivates the HUD and re-enables zoom. After a takeover cinematic, `OnOKClicked` leaves the takeover UI inactive, the HUD active, zoom enabled, and the orthographic size tweening back to the recorded value.

@@ -157,11 +157,7 @@
         this.gameObject.SetActive(true);
         this.HUD.SetActive(false);
 
-        LeanTween.value(gameObject, (value) => 
-        { 
-            TopBlackBar.transform.localPosition = Vector3.Lerp(kTopBarOffPosition, kTopBarOnPosition, value);
-            BottomBlackBar.transform.localPosition = Vector3.Lerp(kBottomBarOffPosition, kBottomBarOnPosition, value);
-        }, 0.0f, 1.0f, 0.3f);
+        TweenBars(0.0f, 1.0f);
 
         if (MainCamera != null && zoom > 0)
         {
@@ -205,37 +201,54 @@
     {
         _currentZoom = MainCamera.orthographicSize;
         float newZoom = zoom >= 1.0f ? zoom : _currentZoom;
-        LeanTween.value(_currentZoom, newZoom, transitionTime).setOnUpdate((float value) =>
+        TweenZoom(_currentZoom, newZoom, transitionTime);
+    }
+
+    private void ReturnToInitialZoom()
+    {
+        // Zero means ZoomToSize never ran, so there is nothing to restore.
+        if (_currentZoom > 0)
+        {
+            TweenZoom(MainCamera.orthographicSize, _currentZoom, 1.0f);
+        }
+    }
+
+    private void TweenZoom(float from, float to, float duration)
+    {
+        LeanTween.value(from, to, duration).setOnUpdate((float value) =>
         {
             MainCamera.orthographicSize = value;
         }).setEase(LeanTweenType.easeInOutQuad);
-
-    }
-
-    private void ReturnToInitialZoom()
-    {
-        // Zero means ZoomToSize never ran, so there is nothing to restore.
-        if (_currentZoom > 0)
-        {
-            LeanTween.value(MainCamera.orthographicSize, _currentZoom, 1.0f).setOnUpdate((float value) =>
-            {
-                MainCamera.orthographicSize = value;
-            }).setEase(LeanTweenType.easeInOutQuad);
-        }
-    }
-
-    public void EndCinematic(float delay = 0.0f)
-    {
-        LeanTween.value(gameObject, (value) => 
-        { 
+    }
+
+    /// <summary>
+    /// Slides both bars together over 0.3 s. 0 is off and 1 is on, as for the positions above.
+    /// </summary>
+    private LTDescr TweenBars(float from, float to)
+    {
+        return LeanTween.value(gameObject, (value) =>
+        {
             TopBlackBar.transform.localPosition = Vector3.Lerp(kTopBarOffPosition, kTopBarOnPosition, value);
             BottomBlackBar.transform.localPosition = Vector3.Lerp(kBottomBarOffPosition, kBottomBarOnPosition, value);
-        }, 1.0f, 0.0f, 0.3f).setDelay(delay).setOnComplete(() =>
+        }, from, to, 0.3f);
+    }
+
+    /// <summary>
+    /// Shared by both ways out of a cinematic: hides this object, shows the HUD and allows zoom again.
+    /// </summary>
+    private void RestoreGameplayView()
+    {
+        this.gameObject.SetActive(false);
+        this.HUD.SetActive(true);
+        InputManager.IsZoomDisabled = false;
+    }
+
+    public void EndCinematic(float delay = 0.0f)
+    {
+        TweenBars(1.0f, 0.0f).setDelay(delay).setOnComplete(() =>
         {
             _isInCinematicMode = false;
-            this.gameObject.SetActive(false);
-            this.HUD.SetActive(true);
-            InputManager.IsZoomDisabled = false;
+            RestoreGameplayView();
             // Zoom is restored only when in a level or at home.
             if (Game.InLevelOrHome)
             {
@@ -253,10 +266,8 @@
     public void OnOKClicked()
     {
         Destroy(_screenTakeoverAnimation);
-        this.gameObject.SetActive(false);
         ScreenTakeoverUI.SetActive(false);
-        HUD.SetActive(true);
-        InputManager.IsZoomDisabled = false;
+        RestoreGameplayView();
         ReturnToInitialZoom();
 
         if (_onCinematicComplete != null)
